A photo over the size limit is refused outright: the upload logs "image trop lourde" and the old image name is kept. Both callers pass a limit of 200000 bytes, which many camera or screenshot files exceed, so choosing an ordinary photo often silently fails. Over-limit images should instead be shrunk automatically, first by lowering JPG quality and then by reducing their dimensions, until they fit, and then uploaded under a ".jpg" name. Rejection should happen only when even the smallest attempt is still too heavy or the file cannot be read as an image.

Today the coroutine reads the whole file into donneesImage and compares its length with inTailleMaxOctets. If the file is larger, it logs the error and stops with yield break. nomImageServeur was set to inAncienNomImage at the start, so the caller reads back the old name. Callers pass 200000d, and one of them writes the result straight back into the tool's lienImage. A user who picks a 400 kB photo therefore sees nothing change. The only fix is to resize the picture by hand elsewhere and try again.

The byte limit exists to keep server storage and download size under control. It does not ask for a particular picture. Re-encoding the image is the natural response, and Unity can do it without any new dependency. Texture2D.LoadImage decodes PNG and JPG, and EncodeToJPG re-encodes with a chosen quality. Both sit in UnityEngine, which the file already imports. The work runs inside the coroutine on the main thread, which Texture2D requires.

The reduction goes in a private helper, reduireImage, that takes the bytes and the limit and returns either bytes that fit or null. It loads the texture and tries a short fixed list of qualities from best to worst: 90, 75, 60, 45. It keeps the first encoding whose length is at most the limit. If none fits, it halves both dimensions and repeats. It stops once a halved side would drop below 64 pixels. I lower quality before size because the picture keeps its framing and detail longer that way. Halving the dimensions each round keeps the number of rounds small. Every intermediate texture is destroyed so repeated uploads do not leak GPU or native memory.

The halving needs a CPU resample. I could go through a RenderTexture with Graphics.Blit and ReadPixels, but that needs render state. A small redimensionner that fills a new RGB24 texture with GetPixelBilinear at pixel centres is simpler and self-contained. With a factor of two, sampling at (x + 0.5) / largeur lands between source pixels 2x and 2x+1, so each destination pixel averages a 2×2 block. That is a reasonable box filter. It also never reads past the last column or row, so the wrap mode does not matter.

Once the bytes come from the reducer, they are JPG whatever the source file was. The name must say so, or the server ends up with PNG-named JPG data. I therefore compute the lowercased extension once, next to the read, and overwrite it with ".jpg" when a reduction happens. The name-building code then appends that variable instead of recomputing Path.GetExtension. The base name, the filtering through filtreMauvaisCharNomFichierServeur and the optional timestamp suffix stay exactly as they are. The form fields, the script path and the "echo the exact name" success check are untouched, so the server protocol does not change.

Files already under the limit do not enter the new branch at all. They are uploaded byte for byte with their own lowercased extension, as today. A limit of 0 still rejects every non-empty file: no JPG encoding has zero length, and the loop gives up at the minimum size and returns null. That returns to the existing "image trop lourde" log and yield break, with the original length in the message. A file that LoadImage cannot decode (a GIF, a BMP, or something that is not an image) also makes the reducer return null, after its own log line saying the format cannot be read. That file is refused as before instead of being pushed through unchanged. An image whose sides are already under 64 pixels gets only the quality attempts. The header comment, the method's doc comment and the two inline comments about the size check and the extension describe behaviour that now changes, so they need rewording.

One visible consequence is that a transparent PNG over the limit loses its alpha channel, because JPG has none. Transparent areas come out with whatever colour the pixels hold, often black. I accept this because refusing the upload was worse for the callers' use, which is form and tool illustrations. Images under the limit keep their transparency. Also, the success log that follows the upload already prints the final name, so the ".jpg" extension shows there.

Take a 2400×1800 photo named Vacances.PNG of 900000 bytes, uploaded with inNomUnique true and a limit of 200000. Today the coroutine logs "image trop lourde (900000 octets)" and the caller keeps its old lienImage. With the change, suppose the quality 90 encoding is still too big at full size but a lower quality fits. The file is then uploaded as Vacances_yyyyMMddHHmmss.jpg with the current local time filled in. If no quality fits at 2400×1800, the next round tries 1200×900, then 600×450, and so on. A 150000-byte photo.JPG under the same limit follows the old path and is sent as photo_<timestamp>.jpg with its original bytes.

A test should pin down several cases. An image under the limit is sent unchanged with its lowercased original extension. An over-limit PNG comes back as bytes no longer than the limit, and the file name ends in ".jpg". A non-image file over the limit is refused, and the old name remains. A limit of 0 still refuses everything. The resample should be checked on odd dimensions such as 1001×751: integer halving gives 500×375, and the sampling still spans the whole source image.

@@ -1,6 +1,7 @@
 /*
- * Reads an image from the local disk, checks that it exists and how large it is, builds a server
- * file name from it and posts it with a form to the server's upload script. The resulting name is
+ * Reads an image from the local disk, checks that it exists and how large it is, re-encodes it as
+ * a smaller JPG when it is over the limit, builds a server file name from it and posts it with a
+ * form to the server's upload script. The resulting name is
  * kept in a field that callers read through obtenirNomImageServeur after the coroutine ends. That
  * field starts as the old name, so any early exit or unexpected reply leaves the old name in
  * place.
@@ -19,6 +20,11 @@
 {
     private string nomImageServeur = "";
 
+    // Qualites JPG essayees, de la meilleure a la plus faible, avant de reduire les dimensions
+    private static readonly int[] qualitesJpg = { 90, 75, 60, 45 };
+    // En dessous de ce cote (en pixels), on renonce a reduire l'image
+    private const int coteMinimalReduction = 64;
+
     void Start()
     {
 
@@ -32,6 +38,7 @@
     /**
     *       UploadImageToServerFromLocal(ancien nom, chemin local, dossier serveur, nom unique, taille max en octets)
     *   sans image choisie, ou si l'envoi echoue, l'image reste l'ancienne
+    *   une image trop lourde est reencodee en JPG (qualite puis dimensions en baisse) avant l'envoi
     */
     public IEnumerator UploadImageToServerFromLocal(string inAncienNomImage, string inCheminLocal, string inDossierServeur, bool inNomUnique, double inTailleMaxOctets)
     {
@@ -48,11 +55,21 @@
         }
 
         byte[] donneesImage = File.ReadAllBytes(inCheminLocal);
-        // The size is compared as a double, so a limit of 0 rejects any non-empty file.
+        string extension = Path.GetExtension(inCheminLocal).ToLower();
+        // The size is compared as a double. An image over the limit is re-encoded as JPG, smaller
+        // if needed, and only rejected when even the smallest version is too heavy or it cannot be
+        // read; a limit of 0 therefore still rejects any non-empty file.
         if (donneesImage.Length > inTailleMaxOctets)
         {
-            FonctionDebug.Log("ERREUR upload image: image trop lourde (" + donneesImage.Length.ToString() + " octets)");
-            yield break;
+            byte[] donneesReduites = reduireImage(donneesImage, inTailleMaxOctets);
+            if (donneesReduites == null)
+            {
+                FonctionDebug.Log("ERREUR upload image: image trop lourde (" + donneesImage.Length.ToString() + " octets)");
+                yield break;
+            }
+            FonctionDebug.Log("image reduite : " + donneesImage.Length.ToString() + " -> " + donneesReduites.Length.ToString() + " octets");
+            donneesImage = donneesReduites;
+            extension = ".jpg";
         }
 
         string nomFichier = FonctionTexte.filtreMauvaisCharNomFichierServeur(Path.GetFileNameWithoutExtension(inCheminLocal));
@@ -63,9 +80,9 @@
             // the same file within one second still get the same name.
             nomFichier += "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
         }
-        // The extension is lowercased and appended after the suffix, so the suffix always sits
-        // before it.
-        nomFichier += Path.GetExtension(inCheminLocal).ToLower();
+        // The extension is lowercased (or .jpg when the image was reduced) and appended after the
+        // suffix, so the suffix always sits before it.
+        nomFichier += extension;
 
         WWWForm monFormulaire = new WWWForm();
         monFormulaire.AddField("dossier", inDossierServeur);
@@ -91,4 +108,59 @@
     {
         return nomImageServeur;
     }
+
+    /**
+    *       reduireImage(donnees, taille max en octets)
+    *   reencode l'image en JPG, qualite puis dimensions en baisse, jusqu'a passer sous la taille max
+    *   renvoie null si l'image ne se lit pas ou reste trop lourde
+    */
+    private byte[] reduireImage(byte[] inDonnees, double inTailleMaxOctets)
+    {
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(inDonnees))
+        {
+            Destroy(texture);
+            FonctionDebug.Log("ERREUR upload image: format illisible, reduction impossible");
+            return null;
+        }
+
+        byte[] resultat = null;
+        while (true)
+        {
+            foreach (int qualite in qualitesJpg)
+            {
+                byte[] essai = texture.EncodeToJPG(qualite);
+                if (essai.Length <= inTailleMaxOctets)
+                {
+                    resultat = essai;
+                    break;
+                }
+            }
+            if (resultat != null || texture.width / 2 < coteMinimalReduction || texture.height / 2 < coteMinimalReduction)
+            {
+                break;
+            }
+            Texture2D reduite = redimensionner(texture, texture.width / 2, texture.height / 2);
+            Destroy(texture);
+            texture = reduite;
+        }
+        Destroy(texture);
+        return resultat;
+    }
+
+    private Texture2D redimensionner(Texture2D inSource, int inLargeur, int inHauteur)
+    {
+        Texture2D destination = new Texture2D(inLargeur, inHauteur, TextureFormat.RGB24, false);
+        Color[] pixels = new Color[inLargeur * inHauteur];
+        for (int y = 0; y < inHauteur; y++)
+        {
+            for (int x = 0; x < inLargeur; x++)
+            {
+                pixels[y * inLargeur + x] = inSource.GetPixelBilinear((x + 0.5f) / inLargeur, (y + 0.5f) / inHauteur);
+            }
+        }
+        destination.SetPixels(pixels);
+        destination.Apply();
+        return destination;
+    }
 }
